The per-document layout state promises a known start: every descriptive text field is an empty string and stage numbering begins at 1. Nothing keeps that promise afterwards. Any caller can assign null to Zone, Level, Material, Size, Schedule, Location, Reference or Comment, and code that reads those fields as strings can then fail. Stage can also be set to 0 or a negative number. The text fields should never hand back null; assigning null should leave an empty string. Setting Stage below 1 should be refused with a clear argument error and leave the current stage unchanged.

The class holds the working state for one layout session. Its constructor sets up a deliberate starting point. There are three empty lists, and the eight descriptive text fields (comment, reference, zone, level, material, size, schedule, location) all get "". RunMode is Standard, stage is 1, and the status flags are false. The header comment and the constructor comments both describe that start as an invariant readers can lean on. The constructor comment also admits the gap: readers can skip null checks only "until a caller assigns null through a setter". The Stage comment says numbering starts at 1, not 0, yet the Stage setter stores whatever it is given.

So the weakness is real. The starting state is carefully chosen, but the public properties let it be broken at any time. The setters are bare assignments of the form `set { zone = value; }`. A caller that copies a value from a dialog, a drawing attribute or a saved record can easily pass null when the source is missing. From then on the "no null checks needed" promise is false. The same goes for Stage. A caller that resets the stage to 0 or computes it as "previous minus one" creates a stage the rest of the workflow probably never expects.

For the text fields I want a setter that maps null to "" and stores every other string exactly as given. I considered throwing ArgumentNullException instead. That would turn a harmless "no value" into a crash for callers who assign null today, and those assignments currently succeed. Mapping null to empty keeps every such assignment working and restores the invariant the constructor sets up. I also considered trimming whitespace or treating whitespace-only strings as empty. That would change values callers store on purpose, such as a reference code with a leading space, so I leave non-null strings untouched.

Stage is different. Nothing sensible can stand in for a stage number below 1. Clamping 0 or -5 up to 1 would hide a logic error in the caller and quietly move the session to its first stage, which is worse than refusing. So the setter throws ArgumentOutOfRangeException for any value under 1 and leaves the stored stage alone. Callers will notice this, and the task says so. Values of 1 and above behave exactly as before. I don't add an upper bound, because the class gives no maximum stage and inventing one would be guesswork.

To keep the number 1 in one place, I introduce a private constant, FirstStage. The constructor uses it in place of the literal 1 when it sets stage, and the Stage setter uses it for its check. The constructor comment "Stage numbering starts at 1, not 0." stays true and stays where it is. The constant is private, so no other file can depend on it and nothing outside changes.

The null-to-empty mapping is needed in eight setters. I put it in a small private static helper, TextOrEmpty, which returns `value ?? ""`. Each text setter then becomes `set { zone = TextOrEmpty(value); }` and so on. Writing `value ?? ""` eight times would also work, but one named helper makes the intent obvious and keeps the setters aligned if another text field is added later. The helper sits right after the Comment property, at the end of the class, close to the setters that use it.

ArgumentOutOfRangeException lives in the System namespace, and the file currently imports only System.Collections.Generic, System.Globalization and the AutoCAD application services namespace. So `using System;` has to be added at the top. No other new dependency is needed. The exception message is a plain literal stating that the stage must be 1 or greater. I pass the parameter name "value" and the rejected value, so the exception text shows what was attempted.

Two comments become false and need fixing. The header currently says the properties are "plain getters and setters with no validation". After the change the text properties normalise null and Stage validates its lower bound, so the header has to say that, while still noting there is no change notification and callers must set IsModified themselves. The constructor comment about null, the one that warns the guarantee lasts only until a caller assigns null, no longer applies. It gets rewritten to say the setters turn null back into an empty string. I also give Stage a short XML summary with an exception tag, so the new throw is documented where callers look.

Here is a concrete example. Today, `context.Zone = null;` followed by `context.Zone.Length` throws a NullReferenceException, and `context.Zone == ""` is false. With the new setter, the same assignment stores "". Zone.Length is 0 and the comparison is true. An assignment such as `context.Material = "Steel"` returns "Steel" under both versions, because non-null strings pass through unchanged.

For Stage, take a context that is at stage 3. Today, `context.Stage = 0;` succeeds and Stage then reads 0. With the change, the same assignment throws ArgumentOutOfRangeException and Stage still reads 3. `context.Stage = 4;` stores 4 under both versions, and `context.Stage = 1;` is still allowed, since 1 is not below FirstStage.

Several edge cases need thought. An empty string assigned directly is stored as "", the same as null now becomes, so "cleared" and "missing" end up identical. That matches what the constructor already does. int.MinValue as a stage is rejected like any other value under 1. A rejected Stage assignment does not touch IsModified. That is consistent with the rest of the class, where no setter updates IsModified and the caller stays responsible for it. I leave the public fields (Elements, Sections, Systems, Document, defaultName) alone. They are fields, not properties, so guarding them would mean turning them into properties, which is a larger and riskier change than this one.

I also leave the constructor's Document argument unchecked. Refusing a null document is a separate concern from keeping the text and stage state consistent, and callers may create contexts in ways I have not checked. Likewise, a ResourceLoader lookup that returns null for defaultName is outside this change.

Tests should pin down both halves. For the text fields, each of the eight properties should read back "" after being set to null, and should return an arbitrary non-empty string, including one with surrounding spaces, exactly as assigned. For Stage, a new context should report 1. Setting 1 and a larger value such as 7 should succeed and read back. Setting 0 and a negative value should throw ArgumentOutOfRangeException and leave the previous stage readable. A test should also check that a rejected Stage assignment leaves IsModified as it was.

Building such a context in a test needs a Document, which probably has to come from the host application or be passed as null, since the constructor only stores the reference. Whether a null document is acceptable in the existing test setup still has to be checked. The resourceName field initialiser calls ResourceLoader, so those tests also depend on that lookup working outside the host.

@@ -3,9 +3,12 @@
  * and MEP systems, a spacing mode, workflow flags, a stage number and a set of descriptive text
  * fields. The constructor binds the state to one AutoCAD document and sets a known start: empty
  * lists, empty strings in every text field, Standard spacing, stage 1 and all status flags false.
- * The properties are plain getters and setters with no validation and no change notification, so
- * callers must set IsModified themselves.
+ * The text properties never hold null: assigning null stores an empty string instead. Stage
+ * numbering starts at 1 and the Stage setter rejects anything lower. Apart from that the
+ * properties are plain getters and setters with no change notification, so callers must set
+ * IsModified themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -31,6 +34,11 @@
         public bool IsLoaded;
 
         public bool IsModified;
+
+        /// <summary>
+        /// The lowest valid stage number. A new context starts here and Stage cannot be set below it.
+        /// </summary>
+        private const int FirstStage = 1;
 
         private int stage;
 
@@ -74,8 +82,9 @@
             Elements = new List<HangerPoint>();
             Sections = new List<ControlPoint>();
             Systems = new List<DRADATOR.MEPsystem>();
-            // Text fields start as empty strings rather than null. Readers can compare or
-            // concatenate them without null checks until a caller assigns null through a setter.
+            // Text fields start as empty strings rather than null, and the setters turn null
+            // back into an empty string, so readers can always compare or concatenate them
+            // without null checks.
             comment = "";
             reference = "";
             zone = "";
@@ -87,17 +96,30 @@
             IsReady = false;
             RunMode = SpacingMode.Standard;
             // Stage numbering starts at 1, not 0.
-            stage = 1;
+            stage = FirstStage;
             defaultName = ResourceLoader.GetString(2350);
             IsLoaded = false;
             IsSaved = false;
             IsModified = false;
         }
 
+        /// <summary>
+        /// The current stage number, starting at 1. Values below 1 are rejected because there is
+        /// no stage 0 or negative stage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int Stage
         {
             get { return stage; }
-            set { stage = value; }
+            set
+            {
+                if (value < FirstStage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Stage must be 1 or greater.");
+                }
+                stage = value;
+            }
         }
 
         public bool IsLocked
@@ -109,49 +131,58 @@
         public string Zone
         {
             get { return zone; }
-            set { zone = value; }
+            set { zone = TextOrEmpty(value); }
         }
 
         public string Level
         {
             get { return level; }
-            set { level = value; }
+            set { level = TextOrEmpty(value); }
         }
 
         public string Material
         {
             get { return material; }
-            set { material = value; }
+            set { material = TextOrEmpty(value); }
         }
 
         public string Size
         {
             get { return size; }
-            set { size = value; }
+            set { size = TextOrEmpty(value); }
         }
 
         public string Schedule
         {
             get { return schedule; }
-            set { schedule = value; }
+            set { schedule = TextOrEmpty(value); }
         }
 
         public string Location
         {
             get { return location; }
-            set { location = value; }
+            set { location = TextOrEmpty(value); }
         }
 
         public string Reference
         {
             get { return reference; }
-            set { reference = value; }
+            set { reference = TextOrEmpty(value); }
         }
 
         public string Comment
         {
             get { return comment; }
-            set { comment = value; }
+            set { comment = TextOrEmpty(value); }
+        }
+
+        /// <summary>
+        /// Turns null into an empty string so the text fields keep the state the constructor
+        /// gives them. Any other string is returned unchanged.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? "";
         }
     }
 }
